When a parameter is edited as a list of values, the control says nothing about what it understood. The title stays bare, and the box turns the same white whether or not a value lies outside the minimum and maximum that the start editor is given. A mistyped digit in a long list is easy to miss.

In list mode, show the number of values in use, the lowest and highest, and the unit in the group title. Tint the list box when any value is out of limits. Such values must still be accepted. Sweep mode should keep its plain title.

In UpdateControls the group title is simply sTitle, whichever mode the parameter is in. A few lines further on, the start editor receives dMin and dMax as its MinValue and MaxValue, so the sweep side at least knows the limits. The list side has no counterpart. When the text of textBoxTable changes, the parsed result goes into Table, the background becomes white and the validation callback runs. Nothing tells the user how many values came out of the text or whether they are plausible.

White therefore means only that the text could be parsed. Take a parameter titled Frequency, in MHz, with limits 1 and 3000. Typing 10, 20 and 15 gives a white box under the title "Frequency". Typing 10 and 5000 gives exactly the same picture, although 5000 is above dMax. An optional validation callback may catch this in some forms, but the control itself holds both the values and the limits, so it can say so without help.

I want two separate signals. The title describes the list as a whole: a count, then the lowest and highest value, then the unit. The background of the box says whether the text last parsed stays inside the limits. With the new lines the first example reads "Frequency [3: 10 ... 20 MHz]" on white, and the second reads "Frequency [2: 10 ... 5000 MHz]" on khaki.

The title is the right place because the group box is there in both modes and already belongs to this control, so no new control has to be placed in the layout. The text is made of numbers, the unit and punctuation only, so it needs no new localized string. The cost is length: a long sTitle with a long span may not fit the width of a narrow group box. That has to be checked by eye on the forms that host the control. I put the count first so that the most useful part is the last to be cut off.

The summary reads Table and not the text of the box. Table is what the rest of the program gets through the parameter object, so the title should describe that. If TextVector2double throws on a half-typed number, the assignment to Table never happens and neither do the two display lines after it. The title then still describes the values that remain in force, which is more useful than a count of something that was rejected.

For the limits I considered refusing the value, or clamping it as a numeric editor would. Both would change what callers get today: a list with an outlying value is currently stored in Table and the callback is run, and some measurement setups may probably depend on that. A tint informs without taking anything away. Khaki is a calm standard colour that means "look at this" and not "this is broken". The comparison is strict on both sides, so a value equal to dMin or dMax counts as inside.

The order inside the text handler matters. The callback receives the sending control, so a host form could set a colour of its own on it. I keep the background assignment where it is now, before the callback, and put the title refresh beside it, also before the callback. Whatever a host does to the box therefore still wins, exactly as it does at present. For the same reason the colour is chosen only in the text handler, while the title refresh called from other places leaves the background alone.

Several moments other than typing need the title refreshed. Binding or updating the controls must show the state of the newly supplied parameter, so the plain title assignment in UpdateControls becomes a call to the same method. That method looks at IsList on the parameter and not at the radio buttons, which makes it safe to call early in UpdateControls. A mode switch must add or drop the summary, and it does so at the very end of radioButton_stateChanged, after generateListFromSweep has had its chance to fill the box.

The clear button needs its own refresh. It empties the text first and sets Table to null afterwards, so a summary produced by the text change alone could describe the state before the null. Calling the refresh straight after that assignment gives "[0]" reliably. The bChanged assignment that follows is untouched.

The small cases fall out of the counting loop. A null Table and an empty one both give a count of zero, and then neither a span nor a unit is shown, because a minimum of nothing would be misleading. The first value sets both ends, so a list of negative numbers does not pick up a false maximum of 0. When all values are equal, the title shows one number: a single 10 gives "[1: 10 MHz]". An empty sDim adds no trailing space. I do not round the ends, since rounding could hide the very digit the user wants to check.

The full unit is right here because these are absolute values and not differences between two levels: the lowest entry of a list in dBm is itself in dBm. The numbers are formatted with ToString in the current culture, so the decimal separator in the title follows the user's settings.

A test should bind a list parameter with limits 1 and 3000 and check the title and background for 10, 20, 15 and then for 10, 5000, asserting in the second case that Table still holds 5000 and that the callback ran. It should also cover values exactly on both limits staying white, a list of only negative numbers, the "[0]" title after clearing, and the return to the bare sTitle when the user goes back to sweep mode. One further case should let the callback set its own background and confirm that it survives.

@@ -5,6 +5,8 @@
  * back into the same local object returned by GetData. Each accepted change sets bChanged, and
  * changes to start, stop or the table also call the optional ValidateEvent callback. Switching
  * mode toggles which controls are visible, sets IsList and may fill an empty list from the sweep.
+ * In list mode the group title also shows the number of values and their span, and the list box is
+ * tinted when a value lies outside the limits of the parameter.
  */
 using System;
 using System.Text;
@@ -70,7 +72,8 @@
             {
                 return;
             }
-            groupBox1.Text = ppData.sTitle;
+            // Sets the group title, with a summary of the values in list mode.
+            updateInfoList();
             spinEditStart.Unit = ppData.sDim;
             spinEditStart.MinValue = (decimal)ppData.dMin;
             spinEditStart.MaxValue = (decimal)ppData.dMax;
@@ -158,7 +161,9 @@
             try
             {
                 ppData.Table = CommonLib.TextLib.TextVector2double(textBoxTable.Text);
-                textBoxTable.BackColor = Color.White;
+                // Values outside the limits are accepted, the tint only draws attention to them.
+                textBoxTable.BackColor = isTableInLimits() ? Color.White : Color.Khaki;
+                updateInfoList();
                 if (pValidateEvent != null)
                     pValidateEvent(sender);
             }
@@ -182,6 +187,65 @@
             // and num 5 give 0.25. When num is 1 the old text stays, which avoids dividing by
             // zero.
             if (spinEditNum.Value != 1) labelInfoStep.Text = (Math.Round((spinEditStop.Value - spinEditStart.Value) / (spinEditNum.Value - 1), 3)).ToString() + " " + strUnit;
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Shows in the title how many values the list holds and the span they cover. Table is read
+        /// rather than the text box, so after a parse failure the title still describes the values
+        /// in use. In sweep mode the title is shown plain.
+        /// </summary>
+        private void updateInfoList()
+        {
+            CVariableParam ppData = GetData();
+            if (!ppData.IsList)
+            {
+                groupBox1.Text = ppData.sTitle;
+                return;
+            }
+            int count = 0;
+            double min = 0;
+            double max = 0;
+            if (ppData.Table != null)
+            {
+                foreach (double f in ppData.Table)
+                {
+                    // The first value sets both ends of the span.
+                    if (count == 0 || f < min) min = f;
+                    if (count == 0 || f > max) max = f;
+                    count++;
+                }
+            }
+            // For example 10, 20 and 15 in MHz give "[3: 10 ... 20 MHz]", a single 10 gives
+            // "[1: 10 MHz]" and an empty list gives "[0]".
+            string strInfo = count.ToString();
+            if (count > 0)
+            {
+                strInfo += ": " + min.ToString();
+                if (max > min)
+                    strInfo += " ... " + max.ToString();
+                if (ppData.sDim.Length > 0)
+                    strInfo += " " + ppData.sDim;
+            }
+            groupBox1.Text = ppData.sTitle + " [" + strInfo + "]";
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Checks the list against the limits given to the start and stop editors. The limits
+        /// themselves are allowed, and an empty list is always inside.
+        /// </summary>
+        private bool isTableInLimits()
+        {
+            CVariableParam ppData = GetData();
+            if (ppData.Table == null)
+                return true;
+            foreach (double f in ppData.Table)
+            {
+                if (f < ppData.dMin || f > ppData.dMax)
+                    return false;
+            }
+            return true;
         }
 
         //------------------------------------------------------------
@@ -262,6 +326,7 @@
             textBoxTable.Text = "";
             isDataFromFile = true;
             pLocData.Table = null;
+            updateInfoList();
             pLocData.bChanged = true;
         }
 
@@ -292,6 +357,8 @@
             // here only when the box is empty.
             if (textBoxTable.Text.Length == 0 || (!isDataFromFile))
                 generateListFromSweep();
+            // The summary appears or disappears with the mode, after any list has been filled in.
+            updateInfoList();
         }
     }
 }
